The quest top screen only works properly when there are exactly three quest worlds and the page index stays between 1 and 3. The previous and next buttons can take the index outside that range. World 1 is then shown even when the index stands for another world. With fewer than three worlds, log mode and the header animation fail on a missing page. With more, some pages are never updated and the current page can lose its scroll position. An empty world list hangs the screen. The screen should show the right world and handle every page, whatever the number of worlds.

The screen has two ideas of which page it is on. currentIndex is free to run past either end, because the previous and next buttons step it without a limit, and UpdateButtonStatus folds it into 1..maxCount before storing it as tempWorldId. ClickedChapter, which decides which page is visible, never sees the folded value. It switches on the raw currentIndex, knows the cases 2 and 3, and sends everything else to worldView1.

A concrete case with three worlds shows the mismatch. Stepping back from page 1 gives currentIndex 0. UpdateButtonStatus adds maxCount once, gets 3 and stores 3 as the world. ClickedChapter with the same 0 falls into its default and activates worldView1 while hiding worldView3. The stored world and the visible world then disagree. Index 5 is the same kind of error at the other end: it folds to 2, yet worldView1 is shown. Index 4 happens to come out right, because 4 folds to 1.

The second weakness is that the page count is fixed by three separate fields. Start assigns them from the loop index, and its default branch gives any index above 2 to worldView1. With four worlds, the fourth page overwrites the first. The first page is then in no field, so it misses the log mode rebuild, the scroll reset and the header animation.

With fewer than three worlds at least one of the fields stays null. ClickedLog and SetHeaderVisible call methods on all three without a check, so with two worlds both throw a null reference on worldView3. ClickedChapter does check, but its answer is to return without choosing any page, which leaves visibility as it was.

The scroll reset has its own version of this. UpdateButtonStatus treats temp equal to maxCount as "reset views 1 and 2". That is right for three worlds. With two worlds and temp 2 it resets worldView2, the very page on screen. With four worlds and temp 3 it goes to the last branch and resets worldView1 and worldView3, so again the current page jumps to the top.

Finally, the wrapping loops need maxCount to be at least 1, as their comment admits. If the world list is empty and currentIndex is 1, temp is greater than maxCount, the loop subtracts 0 and never ends. That freezes the game instead of leaving an empty screen, so the wrapping has to cope with zero pages.

All of this has one cause: the code that picks or visits pages does not work from the real set of pages and the wrapped index. So I keep the world views in a list in page order, filled in Start where the fields are assigned today, and I put the wrapping in one helper that both ClickedChapter and UpdateButtonStatus use. Once those two share the helper, the visible page and the stored world cannot drift apart.

A smaller fix would be to add cases 0 and 4 to the switch in ClickedChapter. I reject it because the buttons put no bound on the index, so 5 or -1 would still be wrong, and the trouble with other world counts would remain. Wrapping currentIndex itself is also tempting, but the index probably has to match the spring target, which moves a full page per step. Folding it could send the panel sliding back across several pages. The raw index therefore stays as it is, and only the lookup is wrapped.

There is already a public worldViewList of game objects filled in the same loop. I could fetch the WorldView component from each entry, but every visit would need that lookup, and a public list may be read or prefilled elsewhere. A private list of WorldView sits beside it, and worldViewList keeps receiving the same objects. I also leave the WorldView class alone. The program refers to its charpterGrid field by name in a string table, so its odd spelling is not something to tidy here.

For the wrapping I use a remainder instead of the two loops. The index is shifted to start at zero, reduced by maxCount, lifted by maxCount if negative, and shifted back. With three worlds, 0 gives -1, then 2, then 3. Index 4 gives 3, then 0, then 1. Index -2 gives 0 and then 1, the same as adding 3 once in the loop. For any positive count the result equals today's, so tempWorldId receives the same values. With no pages the helper returns currentIndex unchanged, so the stored world stays what the index says and nothing spins.

ClickedChapter then activates the page whose list position is the wrapped index minus one and deactivates the others. For index 0 with three worlds this shows the third page, and for index 5 the second. For 1, 2, 3 and 4 the result is what it is today. The null check at its top is no longer needed: Start calls methods on each view before adding it, so the list holds only real views, and with none created the loop does nothing.

The scroll reset becomes a pass over every page except the current one. With three worlds that gives the same sets as the present branches: 2 and 3 for world 1, 1 and 3 for world 2, 1 and 2 for world 3. With two worlds and temp 2 it now resets only the first page, and with four worlds and temp 3 it resets the first, second and fourth. The current page is never touched.

SetHeaderVisible runs the same animation call on every page and, when showing, activates each page straight after it. Today all the animations run before all the activations. Within one page the order is unchanged, and these calls probably do not depend on another page, so I am comfortable with a single loop. The quest header tween beneath it stays as it is. The comments that speak of three views, or say that only UpdateButtonStatus wraps the index, have to change along with the code.

A test should pin down the agreement between the two uses of the index: for three worlds and indexes -2 to 6, the only active page after ClickedChapter is the one whose number UpdateButtonStatus stores. It should also cover two and four worlds, checking that toggling log mode and showing the header reach each page and that the current page keeps its scroll offset. A last case with no worlds should simply return from UpdateButtonStatus. The order of the list relies on the worlds arriving in id order, which the page positions probably assume already, and that is worth checking whenever a world is added.

@@ -43,7 +43,7 @@
 		
 		/// <summary>
 		/// 1-based page index; it can step past 1 or maxCount through the prev and next buttons,
-		/// and only UpdateButtonStatus wraps it.
+		/// and GetWrappedIndex gives the page it stands for.
 		/// </summary>
 		int currentIndex = 0;
 		/// <summary>
@@ -61,9 +61,10 @@
 		public GameObject questHeader;
 		
 		//view controllers		
-		private WorldView worldView1;
-		private WorldView worldView2;
-		private WorldView worldView3;
+		/// <summary>
+		/// World views in page order, filled in Start; entry n-1 belongs to page n.
+		/// </summary>
+		private List<WorldView> worldViews = new List<WorldView> ();
 		
 		private bool isFromSpecial = false;
 		
@@ -107,41 +108,23 @@
             logText.SetActive(!logModeOn);
             questText.SetActive(logModeOn);
 			
-			worldView1.UpdateWithLogModeOn(logModeOn);
-            worldView2.UpdateWithLogModeOn(logModeOn);
-            worldView3.UpdateWithLogModeOn(logModeOn);
-        }
-		
-		/// <summary>
-		/// Shows only the world view matching currentIndex; index 1 and any value other than 2 or 3
-		/// show worldView1.
+            foreach (WorldView view in worldViews)
+            {
+                view.UpdateWithLogModeOn(logModeOn);
+            }
+        }
+		
+		/// <summary>
+		/// Shows only the world view of the page currentIndex stands for once it is wrapped into
+		/// the existing pages.
 		/// </summary>
 		public void ClickedChapter()
 		{
-			if (worldView1 == null || worldView3 == null || worldView2 == null)
-				return;
-				
-            switch (currentIndex)
-            {
-                case 2:
-                    worldView1.gameObject.SetActive(false);
-                    worldView2.gameObject.SetActive(true);
-                    worldView3.gameObject.SetActive(false);
-                    break;
-                
-                case 3:
-                    worldView1.gameObject.SetActive(false);
-                    worldView2.gameObject.SetActive(false);
-                    worldView3.gameObject.SetActive(true);
-                    break;
-                
-                case 1:
-                default:
-                    worldView1.gameObject.SetActive(true);
-                    worldView2.gameObject.SetActive(false);
-                    worldView3.gameObject.SetActive(false);
-                    break;
-            }			
+            int page = GetWrappedIndex();
+            for (int i = 0; i < worldViews.Count; i++)
+            {
+                worldViews[i].gameObject.SetActive(i == page - 1);
+            }
 		}		
         #endregion
 		
@@ -259,22 +242,7 @@
                     wvs.SetWorldView(worlds[i]);
                     worldViewList.Add(world);
 
-                    // Index 0 goes to worldView1, 1 to worldView2 and 2 to worldView3; the default
-                    // case sends any later index to worldView1 as well, so the last one created is
-                    // kept there.
-                    switch(i)
-					{
-					case 1:
-						worldView2 = wvs;
-						break;
-					case 2:
-						worldView3 = wvs;
-						break;
-					case 0:
-					default:
-						worldView1 = wvs;
-						break;
-					}
+                    worldViews.Add(wvs);
                 }
             }
 
@@ -301,51 +269,32 @@
 		{
 		}		
 		
+		/// <summary>
+		/// Wraps currentIndex into 1..maxCount without changing it; with maxCount 3, index 0 gives
+		/// 3 and index 4 gives 1. Without any page the index is returned as it is.
+		/// </summary>
+		int GetWrappedIndex()
+		{
+			if(maxCount<1)
+				return currentIndex;
+			
+			// The remainder of a negative number is negative or zero, so it is lifted into range.
+			int page = (currentIndex-1) % maxCount;
+			if(page<0)
+				page += maxCount;
+			return page+1;
+		}
+		
 		void UpdateButtonStatus()
 		{
-			// Wraps the index into 1..maxCount without touching currentIndex; with maxCount 3,
-			// index 0 becomes 3 and index 4 becomes 1. The loops need maxCount of at least 1.
-			int temp = currentIndex;
-			if(temp<1)
+			int temp = GetWrappedIndex();
+			PlayerSceneData.GetInstance().tempWorldId = temp;
+			
+			// Resets the scroll views of all pages but the current one.
+			for(int i=0; i<worldViews.Count; i++)
 			{
-				while(temp<1)
-				{
-					temp += maxCount;
-				}
-			}
-			else if(temp>maxCount)
-			{
-				while(temp>maxCount)
-				{
-					temp-=maxCount;
-				}
-			}
-			PlayerSceneData.GetInstance().tempWorldId = temp;
-
-
-			
-			// Resets the scroll views of the pages not on screen; with three worlds, world 1
-			// resets views 2 and 3, world 3 resets 1 and 2 and world 2 resets 1 and 3.
-			if(temp==1)
-			{				
-				if(worldView2!=null)
-					worldView2.ResetToTop();
-				if(worldView3!=null)
-					worldView3.ResetToTop();
-			}
-			else if(temp==maxCount)
-			{				
-				if(worldView1!=null)
-					worldView1.ResetToTop();
-				if(worldView2!=null)
-					worldView2.ResetToTop();
-			}
-			else
-			{				
-				if(worldView1!=null)
-					worldView1.ResetToTop();
-				if(worldView3!=null)
-					worldView3.ResetToTop();
+				if(i!=temp-1)
+					worldViews[i].ResetToTop();
 			}
 			MyDebug.Log("currentIndex" + currentIndex + "/ current world" + temp);
 		}
@@ -493,23 +442,22 @@
         }
 
         /// <summary>
-        /// Requires all three world views to have been created in Start.
+        /// Moves the quest header and the header of every world view created in Start in or out.
         /// </summary>
         public void SetHeaderVisible(bool visible)
         {	
-			worldView1.WorldMoveAnimation(visible, isFromSpecial);
-            worldView2.WorldMoveAnimation(visible, isFromSpecial);
-            worldView3.WorldMoveAnimation(visible, isFromSpecial);
-			
-            // Showing activates all three world views and drops the quest header in from y 600
-            // unless coming from the special screen; hiding slides it up to y 600 and restores it
-            // in RestQuestHeaderPosition.
+            // Showing also activates every world view.
+            foreach (WorldView view in worldViews)
+            {
+                view.WorldMoveAnimation(visible, isFromSpecial);
+                if (visible)
+                    view.gameObject.SetActive(true);
+            }
+			
+            // Showing drops the quest header in from y 600 unless coming from the special screen;
+            // hiding slides it up to y 600 and restores it in RestQuestHeaderPosition.
             if (visible)
             {
-                worldView1.gameObject.SetActive(true);
-                worldView2.gameObject.SetActive(true);
-                worldView3.gameObject.SetActive(true);
-
                 questHeader.SetActive(true);
                 if (!isFromSpecial)
                     HOTween.From(questHeader.transform, 0.35f, new TweenParms().Prop("localPosition", new Vector3(0, 600, 0)));
